On the plan stages page, the selected stage tab is not handled when the tabs are reloaded. After a new stage is added, the user has to look for it among the tabs. After a reorder, the stage they were looking at may no longer be the one shown. After a delete, whatever tab happens to sit at the old position is shown, or a position past the end.

The page should pick the tab deliberately after each reload:
- After adding a stage, show the new stage.
- After a reorder, keep showing the same stage.
- After a delete, keep the current stage if it still exists, otherwise show its nearest neighbour.

Today every stage change ends in RestoreStage. It clears StageTabs, fetches the stages through LoadStages and rebuilds one TabView per stage, in the order the API returns them. The component keeps an `_index` field initialised to 0. Nothing in the code-behind ever assigns it, so it is probably the value the tabs component is bound to for the active panel. I still have to check that binding in the markup. Because the tab list is rebuilt while `_index` stays put, the active tab after a reload is just whatever now lives at the old position.

The result is poor in all three dialog flows. With tabs A, B and C and B selected (`_index` 1), a reorder to B, A, C leaves `_index` at 1, so A is shown although the user was on B. After adding D to A and B while on A, `_index` stays 0. The new stage D sits at position 2 and the user has to click it. After deleting C while on it (`_index` 2), only two tabs remain and index 2 no longer points at any tab.

The fix belongs in RestoreStage, because every flow funnels through it. Before clearing, it remembers three things:
- the selected stage Id, read from the tab at `_index` if that index is in range;
- the selected position;
- the set of stage Ids currently shown.

After the rebuild, a helper picks the new index in three steps. First, if the caller asked for the added stage, it picks the first tab whose Id was not shown before. Next, it picks the tab of the previously selected stage if that stage still exists. Otherwise, it clamps the old position into the new range, with 0 for an empty list.

The selection is remembered by Id, not by position. Ids are what TabView already carries and what RemoveTab deletes by, so they are the stable thing across reorders. A position alone cannot survive a reorder.

For adds, I considered reading the new stage's Id from the dialog result. That would depend on what CreatePlanStage puts into its result data, which this page cannot rely on. It would also need a cast of an untyped payload. Comparing the Id sets before and after needs nothing from the dialog.

Selecting the last tab after an add would also be simpler. But nothing here says the API appends new stages at the end, since the order is whatever the stage list returns. The set difference is correct in either case.

RestoreStage gets an optional `selectAddedStage` parameter, defaulting to false. OnClickAdd passes true. RemoveTab and OnClickedReorder keep calling it with no arguments. OnInitializedAsync is unchanged: on first load the known set is empty and nothing is selected, so the helper lands on index 0, as today. The method is private, so the signature change affects nothing outside the class.

The state read happens through a small `SelectedStageId` property. It returns null when `_index` is out of range, so a stale index never throws.

The failure paths need care. If LoadStages fails, PlanStages keeps its previous list, so the rebuilt tabs are the same as before. The add path then finds no new Id and falls back to the remembered stage. The selection therefore stays where it was, which is the right outcome when nothing changed.

In RemoveTab, the deleted stage may not be the selected one, since the user can probably close a tab other than the active one. Tracking by Id handles that: the selected stage survives and stays selected even if it shifts left. When the selected stage itself is deleted, the clamp yields its right neighbour, or the new last tab when the last one was removed. For A, B, C with B deleted at index 1, the result is index 1, which is C. With C deleted at index 2, the result is clamp(2, 0, 1) = 1, which is B.

Edge cases to note:
- An empty stage list gives 0, which matches the field's initial value.
- A reorder that returns the same order keeps the same index.
- Two stages added at once by another session during an add would select the first new one in API order. That is acceptable.

The existing OnClickedReorder still calls StateHasChanged after RestoreStage, and that call stays. Its comment should now mention that the selection follows the stage. The comment in OnClickAdd should say the new stage is selected. RemoveTab's success branch gains a short note on the neighbour selection.

The helper uses Select/ToHashSet, FindIndex and Math.Clamp. These come from the standard library and the implicit usings the file already relies on for List and Task.

A test should pin down these cases with tabs A, B, C:
- After a reorder to C, A, B with B selected, `_index` becomes 2.
- After adding D with A selected, `_index` becomes 3 if D is appended and 0 if it is returned first.
- After deleting C while it is selected, `_index` becomes 1.
- After deleting A while B is selected, `_index` becomes 0, which is still B.
- A failed reload during an add leaves `_index` unchanged.

@@ -49,6 +49,9 @@
     private bool _loading;
     private int _index = 0;
 
+    private Guid? SelectedStageId =>
+        _index >= 0 && _index < StageTabs.Count ? (Guid?)StageTabs[_index].Id : null;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -67,8 +70,14 @@
         _loading = false;
     }
 
-    private async Task RestoreStage()
-    {
+    private async Task RestoreStage(bool selectAddedStage = false)
+    {
+        // The selected tab is remembered by stage Id and position before the tabs are cleared,
+        // so the selection can follow its stage after the reload.
+        var selectedStageId = SelectedStageId;
+        var selectedIndex = _index;
+        var knownStageIds = StageTabs.Select(t => t.Id).ToHashSet();
+
         // The tabs are cleared before loading. If the stage request fails, PlanStages keeps its
         // previous value, so the tabs are rebuilt from the earlier list.
         StageTabs.Clear();
@@ -84,6 +93,40 @@
                 Content = item.StageName
             });
         }
+
+        _index = FindTabIndex(selectAddedStage, knownStageIds, selectedStageId, selectedIndex);
+    }
+
+    /// <summary>
+    /// Picks the tab to show after a reload: a newly added stage when asked for, otherwise the
+    /// stage that was selected before, otherwise the nearest remaining position.
+    /// </summary>
+    private int FindTabIndex(bool selectAddedStage, HashSet<Guid> knownStageIds, Guid? selectedStageId, int selectedIndex)
+    {
+        if (StageTabs.Count == 0)
+        {
+            return 0;
+        }
+
+        if (selectAddedStage)
+        {
+            var addedIndex = StageTabs.FindIndex(t => !knownStageIds.Contains(t.Id));
+            if (addedIndex >= 0)
+            {
+                return addedIndex;
+            }
+        }
+
+        if (selectedStageId.HasValue)
+        {
+            var keptIndex = StageTabs.FindIndex(t => t.Id == selectedStageId.Value);
+            if (keptIndex >= 0)
+            {
+                return keptIndex;
+            }
+        }
+
+        return Math.Clamp(selectedIndex, 0, StageTabs.Count - 1);
     }
     private async Task OnClickAdd()
     {
@@ -101,11 +144,11 @@
         };
 
         // Awaiting Result waits until the dialog closes. A cancelled or escaped dialog leaves the
-        // tabs as they are.
+        // tabs as they are; otherwise the newly added stage becomes the selected tab.
         var result = await DialogService.Show<CreatePlanStage>("New Stage", parameters, options).Result;
         if (!result.Canceled)
         {
-           await RestoreStage();
+           await RestoreStage(selectAddedStage: true);
 
         }
     }
@@ -122,6 +165,8 @@
             {
                 // The success message shown is the response payload itself.
                 Snackbar.Add(response.Payload, Severity.Success);
+                // The selected stage stays selected; if it was the one deleted, its neighbour at
+                // the same position (or the new last tab) is shown instead.
                 await RestoreStage();
 
             }
@@ -155,7 +200,7 @@
         if (!result.Canceled)
         {
             // Reordering happens inside the dialog, so the page only re-fetches the stages to pick
-            // up the new order.
+            // up the new order. The selected tab follows its stage to its new position.
             await RestoreStage();
             StateHasChanged();
         }
